The caption checks for partly filled allergies only use records that have a code, and none of them has a description. Cover captions where the code or type description is missing while other parts are present, so a stray or doubled separator cannot go unnoticed.

The two incomplete-allergy assertions in Test_Get_Caption_String expect "Code" when only Code is set and "TheCode , TypeDescription" when Code and TypeDescription are set. Both records carry a Code and leave Desc out. The rule they are meant to guard, that missing parts bring no stray separators, is therefore never tried on a partly filled record that lacks Code, nor on one that has Desc but no TypeDescription.

That leaves room for a real mistake. Suppose the caption were built by writing Desc followed by " , " when Desc is set, then Code unconditionally, then " , " and TypeDescription when that is set. Both present assertions would still hold. Yet a record with Desc "TheDesc" and TypeDescription "TypeDescription" would give "TheDesc ,  , TypeDescription", and one with only TypeDescription would start with a separator. With the new cases the first must give "TheDesc , TypeDescription" and the second just "TypeDescription", so both faults show up.

I add three records: one without Code between two filled parts, one with Desc and Code but no TypeDescription, and one with only TypeDescription. The second must read "TheDesc , TheCode", which pins the order of those two parts and rules out a trailing separator. I give each its own private factory method, continuing the GetIncompleteAllergy numbering, rather than building them inline. The caption test already reads as a short list of expected strings against named records, and this keeps it that way. The distinct values also make a failing assertion easy to place.

I leave out a record with no parts at all, because nothing in these lines says what its caption should be, and I do not want to fix a result by guesswork. The existing assertions stay as they are. GetCaptionString itself lives in the contract class; it probably skips every empty part alike, since the present comment describes the rule in general terms, but that still has to be confirmed by running the new assertions. If one fails, the fault most likely lies in how the caption is joined, not in the expectation.

@@ -29,6 +29,12 @@
             // separator.
             Assert.AreEqual("Code", GetIncompleteAllergy1().GetCaptionString());
             Assert.AreEqual("TheCode , TypeDescription", GetIncompleteAllergy2().GetCaptionString());
+            // The same holds when Code is the missing part: no doubled separator between Desc and
+            // TypeDescription, none trailing after Desc and Code, and none leading when only
+            // TypeDescription is set.
+            Assert.AreEqual("TheDesc , TypeDescription", GetIncompleteAllergy3().GetCaptionString());
+            Assert.AreEqual("TheDesc , TheCode", GetIncompleteAllergy4().GetCaptionString());
+            Assert.AreEqual("TypeDescription", GetIncompleteAllergy5().GetCaptionString());
         }
         [Test]
         public void Test_Is_Complete()
@@ -126,5 +132,20 @@
         {
             return new Allergy { Code = "TheCode", TypeDescription = "TypeDescription" };
         }
+
+        private Allergy GetIncompleteAllergy3()
+        {
+            return new Allergy { Desc = "TheDesc", TypeDescription = "TypeDescription" };
+        }
+
+        private Allergy GetIncompleteAllergy4()
+        {
+            return new Allergy { Desc = "TheDesc", Code = "TheCode" };
+        }
+
+        private Allergy GetIncompleteAllergy5()
+        {
+            return new Allergy { TypeDescription = "TypeDescription" };
+        }
     }
 }
